The repeat-alert list has a check image in each row, and the adapter looks it up and caches it, but never uses it. Whatever the layout shows by default appears on every row. Nothing records which repeat option the user picked.

The list should behave as a single-choice picker. One item at a time can be chosen, only that item's row shows the check, and choosing another item moves the check. Screens also need to ask which item is chosen, if any, and to clear the choice. Recycled rows must never show a stale check.

GetView inflates a row only when no usable holder is found in the recycled view's Tag. It caches two views in the holder: the TextView for the name in txtraevent and the check ImageView in iv. On every call it sets only the name text. The iv reference is filled and then never read. As a result, each row's check image keeps whatever visibility the layout gives it. Because rows are recycled, any visibility that other code might set on a row would also carry over to a different item. The comment above the Text assignment already explains why per-item state has to be written on every call, and the check mark needs the same treatment.

The missing piece is a record of which item is chosen. EventRepeatAlertListItem carries only Name, so there is nowhere to keep that state. I could keep a selected index field in the adapter instead. But the items field is documented as live: the adapter reads it on every access, so callers can insert or remove entries and the list view picks up the change. GetItemId's comment also warns that positions shift when that happens. A stored index would then point at the wrong item after an insert above it. Keeping the flag on the item makes the choice follow the item wherever it moves, so I will add a settable IsSelected boolean to EventRepeatAlertListItem. It defaults to false, so existing code that builds items with only Name keeps working and starts with nothing chosen.

On the adapter side I want three members. SelectedPosition finds the first item whose IsSelected is true using List<T>.FindIndex, and returns -1 when there is none, which is FindIndex's own result for no match. SelectedItem builds on that and returns the item, or null when the position is -1. SelectItem(int position) walks the list, sets each item's IsSelected to whether its index equals position, and then calls NotifyDataSetChanged so the visible rows redraw. Clearing every other item inside the same loop is what makes the choice single. There is no separate ClearSelection. Any position outside the list, such as -1, matches no index and so clears everything. The doc comment says so explicitly, so callers can rely on it.

I prefer this over making the list view itself handle choice mode with its checked-item tracking. The adapter already owns the check ImageView through the holder, and the row layout is custom, not a checkable view. Driving the image from item state keeps the behaviour inside the file that draws the row, and it does not depend on how each screen configures its ListView.

In GetView, right after the name text is set, I will set holder.iv.Visibility to ViewStates.Visible when item.IsSelected is true and to ViewStates.Invisible otherwise. I choose Invisible over Gone so that rows keep the same width and the name does not jump sideways when the check moves between rows. ViewStates comes from Android.Views, which is already imported, so no new using is needed. I also guard on holder.iv being non-null, so a layout without that image still gets its name filled. Because the line comes after the Text assignment and inside the existing try, an unexpected failure there is still logged through Comman.MintException and the row is still returned.

Take an example. Items are A, B and C, and nothing is chosen. Today all three rows show the check image however the layout defines it, and there is no way to ask which one is chosen. With the change, all three rows hide the check, SelectedPosition is -1 and SelectedItem is null. After SelectItem(1), A and C have IsSelected false and B has it true, only B's row shows the check, SelectedPosition returns 1 and SelectedItem returns B. If the caller then inserts D at index 0 directly into the shared list and the view re-queries, SelectedPosition returns 2 and still reports B. That is the reason for storing the flag on the items. A later SelectItem(5) leaves every flag false, so SelectedPosition goes back to -1.

One visible difference for existing screens is that rows with no chosen item now hide the check image, where before they showed whatever the layout specified. That is the intended outcome of turning the image into a choice indicator, and the task says so. Count, the indexer, GetItemId and the name text all behave exactly as before. The constructor signature does not change.

Edge cases: an empty list makes SelectItem a loop with no iterations followed by a harmless refresh, and SelectedPosition returns -1. If a caller sets IsSelected on several items by hand, bypassing SelectItem, SelectedPosition reports the first one and every flagged row shows a check. The adapter only guarantees a single choice when SelectItem is used, and the property comment should not claim more. SelectItem changes flags on the caller's own objects, because the list is shared by reference. That is consistent with how the items field is already described.

I also need to update the comments. The file header should say that one item can be chosen and that its row shows the check image. The items field comment should mention that the choice lives on the items themselves, so it follows them through inserts and removals. The new property on the item class gets a short summary.

A test should pin down several things. After SelectItem(1) on three items, exactly one flag is true and SelectedPosition equals 1. SelectItem with -1 or with Count clears all flags and makes SelectedItem null. After an insert above the chosen item, SelectedItem is still the same object. And on a recycled row, when the view goes from a chosen item to an unchosen one, GetView sets the check to Invisible.

@@ -2,6 +2,7 @@
  * Shows a list of EventRepeatAlertListItem entries in an Android list, one row per item, with the
  * item's Name in a TextView. Rows are inflated once and then recycled: each row's views are cached
  * in a holder kept in the row's Tag.
+ * One item at a time can be chosen; only its row shows the check image.
  */
 using System;
 using Android.App;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Read directly on each access, so changes to this list appear once the list view
-        /// re-queries the adapter.
+        /// re-queries the adapter. The choice is stored on the items themselves, so it follows
+        /// an item when others are inserted or removed.
         /// </summary>
         private List<EventRepeatAlertListItem> items;
         private Activity context;
@@ -28,6 +30,34 @@
         {
             this.context = context;
             this.items = items;
+        }
+        /// <summary>
+        /// Position of the chosen item, or -1 when no item is chosen.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return items.FindIndex(i => i.IsSelected); }
+        }
+        /// <summary>
+        /// The chosen item, or null when no item is chosen.
+        /// </summary>
+        public EventRepeatAlertListItem SelectedItem
+        {
+            get
+            {
+                int position = SelectedPosition;
+                return position >= 0 ? items[position] : null;
+            }
+        }
+        /// <summary>
+        /// Marks the item at position as the only chosen one and redraws the list. A position
+        /// outside the list, such as -1, clears the choice.
+        /// </summary>
+        public void SelectItem(int position)
+        {
+            for (int i = 0; i < items.Count; i++)
+                items[i].IsSelected = i == position;
+            NotifyDataSetChanged();
         }
         /// <summary>
         /// The row position doubles as the id, so ids shift when items are inserted or removed.
@@ -69,6 +99,10 @@
                 }
                 // Set on every call, because a recycled row still shows the previous item's name.
                 holder.txtraevent.Text = item.Name;
+                // Also set on every call: a recycled row may still show the previous item's check.
+                // Invisible rather than Gone keeps the row's layout from shifting.
+                if (holder.iv != null)
+                    holder.iv.Visibility = item.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
             }
             catch (Exception ex)
             {
@@ -91,6 +125,10 @@
     public class EventRepeatAlertListItem
     {
         public string Name { get; set; }
+        /// <summary>
+        /// True when this item is the chosen one; its row then shows the check image.
+        /// </summary>
+        public bool IsSelected { get; set; }
 
     }
 }
